The stock item browse handles its field names carelessly. "To Bin Alloc Qty" is offered twice among the available fields. When selected items are fetched, the unit and bin quantity names are appended to the field list the browse passed in, so names already there are requested twice and a reused list keeps growing. The item name is not requested at all unless its column happens to be shown, although it is written to the sheet.

Each field should be offered once. A selected-item request should ask once for everything the sheet needs and leave the browse's own list untouched.

There are two visible faults here and one quieter one, and all three concern which field names this browse hands out. The available field list receives ToBinAllocQty with the caption "To Bin Alloc Qty" two times in a row, just before it is stored in _stockMetadata and returned. The selected-item factory appends names to a list that is not its own. And the names it appends are a fixed set that does not cover everything written back to the sheet.

The first fault is a plain repeat. Both calls pass the same schema name and the same caption, so the second entry carries no information. Anything that builds a column chooser from that list probably shows the same caption twice, and anything that looks entries up by name has two candidates. Removing one of the pair is enough. I do not want a general duplicate filter over the metadata, because the repeat originates in this method and the cure belongs at the source.

The second fault comes from `var f = flds;`, which looks like a copy but only gives the same list object a second name. The AddRange call that follows therefore changes the argument itself. The existing comment even admits this. Each time the factory runs, five names go onto the end: StockUnitName, FromBinFreeQty, FromBinAllocQty, ToBinFreeQty and ToBinAllocQty, with no check on whether they are already present.

A concrete case helps. Suppose the browse passes a list holding Code and Name. After the first request that list holds seven names. If the same list object comes in again for a second request, it leaves with twelve, five of them repeats, and a third request makes it seventeen. I still have to check whether the view model keeps one list between selections, but the factory should not depend on the answer. Even a fresh list goes wrong when it already contains the unit or a bin quantity, because that name is then requested twice in a single call.

The third fault is in the choice of names. The five literals exist so that the unit and bin quantities come back whether or not their columns are on screen. The item name gets no such care, yet the mapping in RangesAndFieldsToPopulate includes it among the values that go to the sheet. Take a browse list of Code and ToBinFreeQty. Today's request contains Code, ToBinFreeQty, StockUnitName, FromBinFreeQty, FromBinAllocQty, ToBinFreeQty and ToBinAllocQty: seven entries, one of them a repeat, and no Name. The row written back then probably has a blank item name.

With the new method the same input gives Code and ToBinFreeQty first, followed by Name, StockUnitName, FromBinFreeQty, FromBinAllocQty and ToBinAllocQty. That is also seven entries, but all are different and Name is among them. For the earlier list of Code and Name, the result is seven names on the first request and seven on every later one, while the incoming list still holds two.

I considered simply adding "Name" to the literal array. That fixes today's gap but leaves two hand-kept lists which must agree: the mapping that says what is written, and the array that says what is fetched. The missing name is exactly the kind of drift this arrangement allows. Taking the extra names from RangesAndFieldsToPopulate.Values means that a field mapped to the sheet is automatically a field requested for the selected rows.

Another route is to put Name into MandatoryFields. I prefer not to, because that property concerns Code, the field that identifies an item, and enlarging it would probably force the extra field into the ordinary list request as well. The need arises only when rows are selected, so it belongs in the selected-item request. The comment on MandatoryFields does read as though Code were the only field ever guaranteed, so I reword it to separate the two cases. The comment on the mapping and the file's opening summary also gain a mention of the mapping's second role.

For removing repeats I use a simple loop with a Contains check on a new list. Distinct would be shorter, but its documentation describes the result as unordered, and I want the browse's own fields to come first in the order it gave them. The lists are a handful of names long, so the linear lookup costs nothing that matters. The comparison is exact, which means two spellings differing only in case would both survive. I see no reason to fold case here, since that would hide a mismatch in the names.

A few edges are worth settling. An empty incoming list works and yields just the mapped fields. A list that already repeats a name comes out with that name once. A null list fails today at AddRange and still fails with an ArgumentNullException from Concat, though the exception type differs; a null is not a meaningful request, so I add no special handling. The source and destination locations passed with the request are the same variables as before, and the codes go into the constructor unchanged.

One thing to confirm is whether any code relies on the side effect, reading the enlarged list after the factory returns. That would be a fragile arrangement, and the request object already carries the complete list in GetTheseFields, so the proper place to look remains available. I regard leaving the argument alone as the correct contract for a factory.

Tests should pin the outcomes. The available fields should contain ToBinAllocQty exactly once. Calling the selected-item factory twice with one list should give equal field lists both times and leave that list's contents and count as they were. A list without Name should still produce a request with Name, and a list already holding ToBinFreeQty should produce it only once, in its original position. A further check that every value of the mapping appears in the request would protect fields mapped later on.

@@ -4,7 +4,8 @@
  * StockTransferDTO mapping, and the browse will not open unless a source warehouse and bin are
  * given. Those four locations are passed into every data request, so each item row carries free
  * and allocated quantities for both bins. Selected rows are then written back to the
- * StockTransferDTO fields listed in RangesAndFieldsToPopulate.
+ * StockTransferDTO fields listed in RangesAndFieldsToPopulate, and the request for those rows
+ * asks for every field that is written back, whether or not its column is shown.
  */
 using Prilelia.DTO.Base.Models;
 using Prilelia.Sage200.Finance.Server.Types.BrowseSchema;
@@ -67,15 +68,15 @@
             infFields.Add(new BrowseMetadata(StockItemSchema.FromBinAllocQty, "From Bin Alloc Qty"));
             infFields.Add(new BrowseMetadata(StockItemSchema.ToBinFreeQty, "To Bin Free Qty"));
             infFields.Add(new BrowseMetadata(StockItemSchema.ToBinAllocQty, "To Bin Alloc Qty"));
-            infFields.Add(new BrowseMetadata(StockItemSchema.ToBinAllocQty, "To Bin Alloc Qty"));
             _stockMetadata = infFields;
             var returnTask = Task.Run(() => _stockMetadata);
             return _stockMetadata;
         }
 
         /// <summary>
-        /// Code is the one field that must always be fetched, since it identifies each selected
-        /// item.
+        /// Code is the one field that the browse must always fetch, whatever columns are shown,
+        /// since it identifies each selected item. The request for selected items asks for more
+        /// than this; see GetSelectedItemFields.
         /// </summary>
         protected override List<string> MandatoryFields => new List<string>
         {
@@ -105,6 +106,8 @@
         /// <summary>
         /// Keys are StockTransferDTO property paths and values are browse field names; for example,
         /// a chosen row's FromBinFreeQty value goes to StockLocation.BinDTO.FreeStock.
+        /// The values also decide what is fetched for selected rows, so a field mapped here, such
+        /// as Name, comes back even when its column is not shown in the browse.
         /// </summary>
         protected override Dictionary<string, string> RangesAndFieldsToPopulate => new Dictionary<string, string>
         {
@@ -135,17 +138,14 @@
             {
                 var fromWarehouseBin = new WarehouseBin(FromWarehouse, FromBin);
                 var toWarehouseBin = new WarehouseBin(ToLocation, ToBin);
-                var f = flds;
-                // f refers to the same list object as flds, so these five names are added to the
-                // caller's list itself; this makes sure the unit and bin quantities come back for
-                // the selected items.
-                f.AddRange(new[] { "StockUnitName", "FromBinFreeQty", "FromBinAllocQty", "ToBinFreeQty", "ToBinAllocQty" });
-
+
+                // flds holds only what the browse asks for; the sheet may need more than that, and
+                // flds itself is left as it is.
                 return new StockDataServiceArgs(codes)
                 {
                     FromLocation = fromWarehouseBin,
                     ToLocation = toWarehouseBin,
-                    GetTheseFields = f
+                    GetTheseFields = GetSelectedItemFields(flds)
                 };
             };
             // At initialisation the caption may show empty warehouse and bin; BeforeSearch sets it
@@ -153,6 +153,29 @@
             SetHeadingMsg();
         }
 
+
+        /// <summary>
+        /// Builds the field list for a selected-item request: the fields the browse asks for, then
+        /// every field that RangesAndFieldsToPopulate writes to the sheet. Each name appears once,
+        /// where it first occurs. For example, a browse showing only Code and ToBinFreeQty still
+        /// gets Name, StockUnitName and the other three bin quantities.
+        /// </summary>
+        List<string> GetSelectedItemFields(IEnumerable<string> browseFields)
+        {
+            // Always a new list, since browseFields belongs to the caller and may be used again
+            // for the next selection.
+            var selectedFields = new List<string>();
+
+            foreach (var field in browseFields.Concat(RangesAndFieldsToPopulate.Values))
+            {
+                if (selectedFields.Contains(field) == false)
+                {
+                    selectedFields.Add(field);
+                }
+            }
+
+            return selectedFields;
+        }
 
         protected void SetHeadingMsg()
         {
